Deleting a tile is only checked for removing it from the device list. Nothing checks that the viewer stops talking to that camera, so a deleted tile could go on polling its status in the background unnoticed. The test should also cover this.

The current deletion test opens the form with one saved, hand-added tile for 127.0.6.3 and clicks its `DeleteIcon`. It then asserts that the tile is gone from the list, pumps for 1200 ms and asserts again. No camera answers on that address, so the test cannot see whether anything still polls it. The first test in the class shows that a hand-added tile polls "rstat" on port 9992. The saved tile here has the same `false` auto-discovery flag, so it probably polls the same way. A deleted tile whose status timer or connection survives would keep doing that forever, and nothing would catch it.

The `Camera` helper already counts status requests through `StatusRequests`, so the test can play a camera on 127.0.6.3 without any new machinery. It first waits until at least one request has arrived, which proves the tile was polling before it was deleted. After the deletion and the existing checks, it takes the count, pumps for longer and asserts the count has not moved. I considered tracking open connections on the camera instead. That would assume the tile keeps one connection open rather than reconnecting per poll, which I do not know. The request count holds either way.

The edge case is a request already in flight when the delete is clicked. If the count were taken at the moment of deletion, a poll landing a few milliseconds later would fail the test for no fault. So the count is read only after the existing `Pump(1200)`, and the quiet window that follows is 3000 ms. That is less than the 5000 ms the first test allows for the first status answer, though a surviving poll should still show up in it.

Take a tile that polls until the deletion. Under the present lines the test passes whatever the camera hears, because no camera is listening. Under the new lines, suppose the count is 3 after the 1200 ms pump. If polling really stopped, it is still 3 after another 3000 ms and the test passes. If polling continued, it reaches 4 or more and the `Assert.Equal` fails. The test is renamed to say what it now covers.

@@ -146,16 +146,22 @@
         }
 
         [Fact]
-        public void DeletedTileLeavesTheList()
-        {
+        public void DeletedTileLeavesTheListAndStopsPollingItsCamera()
+        {
+            Camera camera = Play("127.0.6.3");
             OpenForm(new TileDetails("Porch", "127.0.6.3", false, false));
             DeviceTile tile = Tile("127.0.6.3");
+            Assert.True(WaitFor(() => camera.StatusRequests > 0, 5000), "requests " + camera.StatusRequests + " " + Text());
 
             Raise(Get<Control>(tile, "DeleteIcon"), "OnClick", EventArgs.Empty);
 
             Assert.Null(Tile("127.0.6.3"));
             Pump(1200);
             Assert.Null(Tile("127.0.6.3"));
+            // A request already under way may still land; after that the camera hears nothing more.
+            int requests = camera.StatusRequests;
+            Pump(3000);
+            Assert.Equal(requests, camera.StatusRequests);
         }
 
         [Fact]
